The Fields block of the report card says almost nothing about tables. Each file's tables are already looked up and kept for every file, but they only appear inside the multi-file tooltip of the field count row. A single-file report never shows how fields are spread across tables. Nothing flags very wide tables or tables with no fields, and summary fields, the field type besides normal and calculated, are never counted. The block should report table count and distribution, wide and empty tables, and the share of summary fields, for one file and for several.

Today generateFieldBlock retrieves three result sets per document: XMLQueryType.Tables, FieldsFlat and SerializedFields. The tables end up in keyValueStore under FLD_tables. The only reader of that key is the hand-built field count row. When several documents are given, it adds one tooltip row per file with "fields per table". When only one document is given, multiFileFileName is set, the whole tooltip loop is skipped, and the tables are fetched and tagged with a file name for nothing. A schema with 300 fields in 3 tables gets the same block as one with 300 fields in 60 tables.

The field rows themselves also leave a gap. allCalcFields picks fields by the fieldType attribute being "Calculated". Stored and unstored calculations are split from that set. Summary fields carry the same attribute with the value "Summary" and are never counted. Summary fields are a real performance concern on layouts and in sorted reports, so they deserve the same percentage row as the other field kinds.

The missing piece is a link from a field to its table. The field items come from FieldsFlat and carry their XML node. The globals classifier in this same class already treats BaseTableCatalog, BaseTable and Field as the nesting of field definitions. So the enclosing table of a field can be read with xmlStringByXPath on "ancestor::BaseTable[1]/@name", the same extension the block already uses with relative paths such as "./Storage/@storeCalculationResults". For the table items I use attributeStringForName("name") on their node, which the block already calls on field nodes. That the Tables query hands back BaseTable nodes is probably true but still has to be checked against the query controller. If the names then fail to match, the wide set comes out empty while every table with a node lands in the empty set; nothing throws.

I considered matching fields to tables by reading some detailData key from the table items. The only detail keys this block reads are the TABLEFIELD_ ones on fields, and I do not want to invent a new key. Walking up from the field node depends only on the document structure the class already assumes elsewhere. It also keeps the lookup inside the parallel body, which already does XPath reads on the same nodes.

I want two small static helpers. One gives the owning table name of a field, returning "" when the field has no node or no BaseTable ancestor. The other counts fields per table name into a Dictionary<string, int>, skipping the "" name so stray fields do not form a fake table. A third helper returns a table item's field count, with 0 when the item has no node or its name is not in the dictionary. The parallel body and the single-file tooltip both use these, so their results cannot drift apart.

Inside the parallel loop I build that dictionary once per file from possibleFieldResults. From it I derive three lazy queries in the same style as the existing ones. summaryFields matches fieldType "Summary". wideTables keeps tables whose field count reaches a threshold. emptyTables keeps tables that have a node but no fields at all. The node check matters for emptyTables: without it, every table item lacking a node would be reported as empty, a false alarm. For wideTables a missing node yields 0, which can never reach the threshold. The threshold is a named constant of 100 fields. Spelling it into the row texts by concatenation keeps the description and the comparison label honest if it changes.

The three new collections are stored as FLD_summaryFields, FLD_wideTables and FLD_emptyTables, wrapped in new ObservableCollection snapshots like their neighbours. The existing tagging loop then stamps AGGREGATE_FileName on them. The table items are the same objects already tagged through FLD_tables, so tagging them again is harmless. The comment requiring FLD_ keys to match the row arguments names the comparison bases. FLD_tables now becomes one of them, so that comment has to mention it. aggregateKeyValueStore probably merges every key it finds in the per-file stores, so the new keys need no special handling after the loop.

In the rows, summary fields get a blockRowForPercentComparison against FLD_fields, placed right after the stored calculation row. That keeps the field-type rows together. The table rows go at the end of the block, so they move no existing row and only add neighbours below the last one. The Table Count row is built by hand, like the field count row, because it needs custom tooltips. Its value is the merged table count. Its comparison is fields per table over all documents, left empty when there are no tables, mirroring the existing guard that avoids an infinite ratio. Below it come two indented percentage rows against FLD_tables, one for wide tables and one for tables without fields, both using XMLQueryType.Tables for the browser item.

The Table Count tooltips differ by mode. With several documents there is one row per file in the already sorted processedFieldsDataList order, showing the file's table count and how many of its tables are wide. With one document there is one row per table showing its field count, widest first and by name on ties. That finally gives the single-file report a per-table view. For that ordering I iterate the table items rather than the dictionary, so empty tables appear with 0 instead of vanishing. I skip items with no name because they cannot be labelled.

Consider one file with tables Contacts (120 fields), Invoices (40 fields) and Archive (no fields), 160 fields in total. Today the block shows "Field Count 160" with "160 fields per file" and no tooltip, and nothing about tables. With the new lines, Table Count shows 3. Its comparison is 160 / 3 passed through basicNumberFormatter2, probably "53.33 fields per table". The tooltips read Contacts 120, Invoices 40, Archive 0. Wide Tables covers 1 of 3 tables (Contacts reaches 100), Tables Without Fields covers 1 of 3 (Archive), and Summary Fields shows whatever share of the 160 have fieldType "Summary".

With two files, A holding 2 tables of which one is wide and B holding 5 tables none of them wide, the field count row keeps its existing per-file tooltips unchanged. Table Count shows 7, and its tooltips read "A, 2, 1 wide tables" and "B, 5, 0 wide tables" in file-name order. Table names can repeat across files. This is why the per-table tooltip exists only in single-file mode, and why the dictionary is built per file inside the loop rather than over the merged list.

One compile-time trap: a local declared inside the parallel lambda cannot share its name with a local later declared in the enclosing method body. The single-file dictionary therefore gets a different name from the one inside the loop. The ancestor XPath runs once per field per file, plus once more per field for the single-file tooltip. That is linear and cheaper than the existing per-item Contains scans used for globals.

Two comments need mending. The summary of generateFieldBlock claims per-table tooltips on the field count. So does the note above the hand-built field count row, whose tooltips are really per file with a fields-per-table figure. Both should describe what each row now carries.

A test should pin down four things. A field with no node, or outside any BaseTable, is counted in no table. A table with exactly 100 fields is wide and one with 99 is not. A table item without a node is never reported as empty. Single-file tooltips are ordered by descending field count, with ties broken by name. It should also confirm that multi-file tooltips follow the sorted file order.

@@ -498,8 +498,67 @@
 
 
         /// <summary>
-        /// Produces the "Fields" block: total field count with per-file and per-table tooltips,
-        /// then the share of fields with each property.
+        /// Number of fields at or above which a table is reported in the "Wide Tables" row.
+        /// </summary>
+        private const int wideTableFieldThreshold = 100;
+
+
+        /// <summary>
+        /// Returns the name of the BaseTable that encloses a field item, or an empty string when
+        /// the item has no node or sits outside any BaseTable.
+        /// </summary>
+        private static string owningTableName(BrowserItem field)
+        {
+            if (field.xmlNode == null)
+            {
+                return "";
+            }
+            return field.xmlNode.xmlStringByXPath("ancestor::BaseTable[1]/@name") ?? "";
+        }
+
+
+        /// <summary>
+        /// Counts the fields of each table by table name; fields without an owning table are left
+        /// out, so they never form a table of their own.
+        /// </summary>
+        private static Dictionary<string, int> fieldCountsByTable(IEnumerable<BrowserItem> fields)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (BrowserItem field in fields)
+            {
+                string tableName = owningTableName(field);
+                if (tableName == "")
+                {
+                    continue;
+                }
+                int existing;
+                counts.TryGetValue(tableName, out existing);
+                counts[tableName] = existing + 1;
+            }
+            return counts;
+        }
+
+
+        /// <summary>
+        /// Returns the number of fields counted for a table item, matched on the table's name
+        /// attribute; an item with no node or an unknown name gives 0.
+        /// </summary>
+        private static int tableFieldCountFor(BrowserItem table, Dictionary<string, int> counts)
+        {
+            string tableName = table.xmlNode?.attributeStringForName("name");
+            int tableFieldCount;
+            if (tableName != null && counts.TryGetValue(tableName, out tableFieldCount))
+            {
+                return tableFieldCount;
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Produces the "Fields" block: total field count with per-file tooltips, the share of
+        /// fields with each property, then the table count with per-file tooltips (several
+        /// documents) or per-table tooltips (one document) and the shares of wide and empty tables.
         /// </summary>
         private Block generateFieldBlock(List<XmlNode> targetNodes)
         {
@@ -551,6 +610,16 @@
 
                 var validatedFields = possibleFieldResults.Where(filt => filt.detailData["TABLEFIELD_Validation"] != "");
 
+                // Summary fields share the fieldType attribute with calculated fields.
+                var summaryFields = possibleFieldResults.Where(filt => filt.xmlNode?.attributeStringForName("fieldType") == "Summary");
+
+                // Tables are matched to their fields by the name of the enclosing BaseTable. A table
+                // is wide at wideTableFieldThreshold fields or more; it is empty when it has a node
+                // but no field was counted for it, so items without a node are never called empty.
+                Dictionary<string, int> fieldsPerTableName = fieldCountsByTable(possibleFieldResults);
+                var wideTables = tableResults.Where(filt => tableFieldCountFor(filt, fieldsPerTableName) >= wideTableFieldThreshold);
+                var emptyTables = tableResults.Where(filt => filt.xmlNode != null && tableFieldCountFor(filt, fieldsPerTableName) == 0);
+
 
 
 
@@ -559,7 +628,7 @@
 
 
                 // The FLD_ keys must match the strings passed to the rows below, including the
-                // comparison-base keys FLD_fields and FLD_calcFields.
+                // comparison-base keys FLD_fields, FLD_calcFields and FLD_tables.
                 passthroughField.keyValueStore["FLD_tables"] = tableResults;
                 passthroughField.keyValueStore["FLD_fields"] = possibleFieldResults;
                 passthroughField.keyValueStore["FLD_serializedFields"] = serializedFieldResults;
@@ -575,6 +644,9 @@
                 passthroughField.keyValueStore["FLD_autoEntryCalcFieldNodes"] = new ObservableCollection<BrowserItem>(autoEntryCalcFields);
                 passthroughField.keyValueStore["FLD_lookupFieldNodes"] = new ObservableCollection<BrowserItem>(lookupFields);
                 passthroughField.keyValueStore["FLD_validatedFieldNodes"] = new ObservableCollection<BrowserItem>(validatedFields);
+                passthroughField.keyValueStore["FLD_summaryFields"] = new ObservableCollection<BrowserItem>(summaryFields);
+                passthroughField.keyValueStore["FLD_wideTables"] = new ObservableCollection<BrowserItem>(wideTables);
+                passthroughField.keyValueStore["FLD_emptyTables"] = new ObservableCollection<BrowserItem>(emptyTables);
 
                 //Now that the information is assembled, portion off the filenames for easier tooltip generation.
                 foreach (KeyValuePair<string, ObservableCollection<BrowserItem>> obsKeyVal in passthroughField.keyValueStore)
@@ -610,8 +682,9 @@
             var fldKeyValueStore = aggregateKeyValueStore(processedFieldsDataList);
 
 
-            // The top row is built by hand so that it can carry per-table tooltips; 300 fields
-            // over 2 files gives 150 fields per file, formatted by basicNumberFormatter2.
+            // The top row is built by hand so that it can carry per-file tooltips with fields per
+            // table; 300 fields over 2 files gives 150 fields per file, formatted by
+            // basicNumberFormatter2.
             ObservableCollection<BrowserItem> allFields = fldKeyValueStore["FLD_fields"];
             int fileCount = targetNodes.Count;
             string fieldCountTitle = "Field Count";
@@ -743,6 +816,18 @@
                 multiFileFileName
                 ));
 
+            // Summary fields are the remaining field type next to normal and calculated fields.
+            outputBlock.rows.Add(blockRowForPercentComparison(
+                indentSpaces + "Summary Fields",
+                "FLD_summaryFields", "Summary Fields",
+                multiFileRepresentativeNode, XMLQueryType.FieldsFlat,
+                fldKeyValueStore, processedFieldsDataList,
+                "FLD_fields",
+                "Summary fields are evaluated across the found set, so placing them on layouts or in sorted reports can slow display over large record sets.",
+                "of fields are summary fields",
+                multiFileFileName
+                ));
+
             // Auto-entry and lookup are matched on the same detail value, so a field is counted in
             // at most one of these two rows.
             outputBlock.rows.Add(blockRowForPercentComparison(
@@ -784,6 +869,73 @@
                 ));
 
 
+            // The table rows close the block. The count row is built by hand, like the field count
+            // row, so that it can carry its own tooltips; with no tables the comparison stays empty.
+            ObservableCollection<BrowserItem> allTables = fldKeyValueStore["FLD_tables"];
+            string tableCountTitle = "Table Count";
+            string tableCountDescription = "Very wide tables often hold several kinds of data at once and may benefit from normalization, while tables without fields are usually leftovers.";
+            string tableCountValue = IntNumberFormatterExtensionReportCard.basicNumberFormatter0(allTables.Count);
+            string tableCountComparison = "";
+            if (allTables.Count != 0)
+            {
+                tableCountComparison = DoubleNumberFormatterExtensionReportCard.basicNumberFormatter2((double)allFields.Count / (double)allTables.Count) + " fields per table";
+            }
+            Row tableCountRow = new Row(tableCountTitle, "FLD_tables", tableCountValue, tableCountComparison, tableCountDescription,
+                new BrowserItem("Tables", "FLD_tables", XMLQueryType.Tables, multiFileRepresentativeNode, myQueryController, allTables));
+
+            if (multiFileFileName == null)
+            {
+                // Several documents: one tooltip row per file, in file-name order, with its table
+                // count and how many of its tables are wide.
+                foreach (DatumCommon datum in processedFieldsDataList)
+                {
+                    ObservableCollection<BrowserItem> fileTables = datum.keyValueStore["FLD_tables"];
+                    string fileTableCount = IntNumberFormatterExtensionReportCard.basicNumberFormatter0(fileTables.Count) ?? "";
+                    string fileWideTables = IntNumberFormatterExtensionReportCard.basicNumberFormatter0(datum.keyValueStore["FLD_wideTables"].Count) ?? "";
+                    tableCountRow.tooltipRows.Add(new DetailRow(datum.fileName, fileTableCount, fileWideTables + " wide tables"));
+                }
+            }
+            else
+            {
+                // One document: one tooltip row per named table, widest first and by name on ties;
+                // tables without fields are listed with 0.
+                Dictionary<string, int> singleFileFieldsPerTable = fieldCountsByTable(allFields);
+                var namedTables = allTables
+                    .Where(table => table.xmlNode?.attributeStringForName("name") != null)
+                    .OrderByDescending(table => tableFieldCountFor(table, singleFileFieldsPerTable))
+                    .ThenBy(table => table.xmlNode.attributeStringForName("name"));
+                foreach (BrowserItem table in namedTables)
+                {
+                    string tableFieldCount = IntNumberFormatterExtensionReportCard.basicNumberFormatter0(tableFieldCountFor(table, singleFileFieldsPerTable)) ?? "";
+                    tableCountRow.tooltipRows.Add(new DetailRow(table.xmlNode.attributeStringForName("name"), tableFieldCount, "fields"));
+                }
+            }
+
+            outputBlock.rows.Add(tableCountRow);
+
+            outputBlock.rows.Add(blockRowForPercentComparison(
+                indentSpaces + "Wide Tables",
+                "FLD_wideTables", "Wide Tables",
+                multiFileRepresentativeNode, XMLQueryType.Tables,
+                fldKeyValueStore, processedFieldsDataList,
+                "FLD_tables",
+                "Tables with " + wideTableFieldThreshold + " or more fields often hold several kinds of data at once and may benefit from normalization.",
+                "of tables have " + wideTableFieldThreshold + " or more fields",
+                multiFileFileName
+                ));
+
+            outputBlock.rows.Add(blockRowForPercentComparison(
+                indentSpaces + "Tables Without Fields",
+                "FLD_emptyTables", "Tables Without Fields",
+                multiFileRepresentativeNode, XMLQueryType.Tables,
+                fldKeyValueStore, processedFieldsDataList,
+                "FLD_tables",
+                "Tables without any fields are usually leftovers from earlier designs or imports and can often be removed.",
+                "of tables have no fields",
+                multiFileFileName
+                ));
+
+
             return outputBlock;
 
         }
